The boat prefab is put together in one long method that mixes the raft, the tricks, the animator, the ragdoll, the face and the collectors, so changing one part means reading all of them. The four trick names and the trick time are also written twice, once for the tricks and once for the animator states, and nothing keeps the two in step. Make each part of the boat readable and changeable on its own, and have every trick described in one place that its animation follows. The resulting boats must stay exactly as they are today.

Prefab does the whole job of assembling a boat in a single run of statements. It sets up the raft's components, fills in the tricks, creates the rower with its animator and ragdoll, gives the rower a face, and only then adds the DragBoat that ties the pieces together. The local body, declared early, is used again after its drag is set only at the very end, so the whole method has to be held in mind to change any one part of it.

The more concrete weakness is in the tricks. The strings UpTrick, DownTrick, LeftTrick and RightTrick are passed to TrickState when the Trick component is filled in, and then the same four strings are listed again in the loop that adds states to the rower's animator. The time is doubled as well: TrickState sets trickDuration to 0.5f, and the loop passes its own literal 0.5f to AddState.

The comment on TrickState says a trick's trigger enters the state of the same name for the trick's time. That is a promise about two pieces of data agreeing, yet it holds only because somebody typed the same values twice. A misspelled name in one list, or a new time in one place, compiles cleanly and breaks the promise without a sound. The likely symptom is a trick with no animation, or one whose animation ends at the wrong moment.

The need is therefore twofold: give each part a place of its own, and let the animator take its states from the tricks. The second falls out of the first quite naturally. Once the tricks are built by AddTricks, which returns the Trick, that component can be handed to AddAnimator. The animator then reads trick.up, trick.down, trick.left and trick.right and makes a state from each one's trigger key and duration.

I consider shared constants for the four names and the time instead. That removes the duplicate literals, but there would still be two lists that have to cover the same tricks, and a time given to one trick alone would still have to be repeated for its state. Reading the finished TrickData is stronger, because the animation follows whatever the trick says, including a duration that differs from its neighbours. It also needs no new type, as the data already carries both values.

With today's values the result is identical. For the up trick, the present loop calls AddState with UpTrick, Base.UpTrick and 0.5f. The new loop takes trickTriggerKey, which is UpTrick, prefixes it with Base. to get the same path, and passes trickDuration, which is 0.5f. The order stays up, down, left, right, so the states are added in the same sequence.

The difference shows when someone tunes a trick. Suppose the left trick is given a trickDuration of 0.8f. Under the present lines the LeftTrick state is still added with 0.5f, so the trick and its state disagree by 0.3 of a second. Under the new lines the state is added with 0.8f and nothing else has to be touched. A renamed trigger behaves the same way: the state name and its Base. path both follow the new key.

For the structure, I keep Prefab as the table of contents. It creates the boat object and its basic components, calls AddTricks, creates the rower, then asks AddAnimator, AddRagdoll and AddFace for the parts it needs. After that it adds the DragBoat, wires the results into it, calls AddCollectors and returns the boat. A reader sees the full composition at a glance and can go into one helper for the detail.

The ragdoll is the densest part, so I divide it once more. The body that is carried by the raft until the rower dies has its own rigidbody and parent remover, and it feeds group.rigidBodies and removeFromParents. All of that belongs together in AddRowerBody, which works on the Ragdoller it is given. AddRagdoll keeps the groups, the empty splasher array and the behaviours that stop when the rower goes overboard. The existing remarks on the body and the face become the summaries of their helpers, so no explanation is lost.

Order is the thing I am careful about. Unity keeps components and children in the order they are added, and other code may search them in that order. The Trick still goes on the boat right after CharacterSkinPlacer, and Position is still created before Rower. AddRowerBody runs before the ToggleBehaviourGroup is added to the rower, as now, and the face comes after the ragdoll. The DragBoat exists before the collectors, which need it, and SurpriseEvent still follows them.

One dependency deserves a mention: deathBody is set from ragdoll.root. That value is filled in by AddRowerBody, which AddRagdoll calls before it returns, so by the time Prefab wires up the DragBoat the root is there. Similarly, the animator must exist before AddRagdoll runs, because it goes into onAttachGroup.behaviours. Passing it as a parameter makes that requirement plain, where today it is just a local that happens to be declared higher up.

Nothing changes for callers. Prefab keeps its name, its key parameter and its return type, and the character definitions that store its result as gamePrefab receive the same object as before. The new helpers are private, like TrickState, so the class offers nothing new from outside. I reword the summary of TrickState, since the trick is now the source that names and times the animator state, and not merely something expected to match it.

A test should build a boat and check that each of the four TrickData entries has an animator state with the same name and the same length, since that is the agreement this work secures. It should also pin the children of the boat in order, Position, Rower, CoinCollector, PowerupCollector and SurpriseEvent, and check that deathBody and the ragdoll's root are the same rigidbody. Together these would catch a part that is skipped or wired to the wrong object.

@@ -24,25 +24,56 @@
             body.drag = 1.8f;
             boat.AddComponent<BoxCollider>();
             boat.AddComponent<CharacterSkinPlacer>();
-            Trick trick = boat.AddComponent<Trick>();
-            trick.trickKeys = new[] { "TrickEffect" };
-            trick.up = TrickState("UpTrick");
-            trick.down = TrickState("DownTrick");
-            trick.left = TrickState("LeftTrick");
-            trick.right = TrickState("RightTrick");
+            Trick trick = AddTricks(boat);
             Build.Object("Position", boat.transform).AddComponent<PositionCopier>().tag = PositionTag;
 
             GameObject rower = Build.Object("Rower", boat.transform);
+            Animator animator = AddAnimator(rower, trick);
+            Ragdoller ragdoll = AddRagdoll(rower, animator);
+            CharacterFaceSwitcher switcher = AddFace(rower);
+
+            DragBoat dragBoat = Build.Add<DragBoat>(boat, false);
+            dragBoat.boatKey = key;
+            dragBoat.rower = ragdoll;
+            dragBoat.switcher = switcher;
+            dragBoat.trickCurve = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+            AddCollectors(boat, dragBoat);
+            dragBoat.surpriseEvent = Build.Child<DelayedEvent>(boat.transform, "SurpriseEvent", false);
+            dragBoat.rigidBody = body;
+            dragBoat.boatRoot = boat.transform;
+            dragBoat.deathBody = ragdoll.root;
+            return boat;
+        }
+
+        /// <summary>The rower's animator, with a state for each trick, named and timed by the trick itself.</summary>
+        static Animator AddAnimator(GameObject rower, Trick trick)
+        {
             Animator animator = rower.AddComponent<Animator>();
-            foreach (string state in new[] { "UpTrick", "DownTrick", "LeftTrick", "RightTrick" })
+            foreach (TrickData data in new[] { trick.up, trick.down, trick.left, trick.right })
             {
-                animator.AddState(state, "Base." + state, 0.5f);
+                animator.AddState(data.trickTriggerKey, "Base." + data.trickTriggerKey, data.trickDuration);
             }
+            return animator;
+        }
+
+        /// <summary>The rower's ragdoll: its rigidbody groups, its body, and what stops when it goes overboard.</summary>
+        static Ragdoller AddRagdoll(GameObject rower, Animator animator)
+        {
             Ragdoller ragdoll = Build.Add<Ragdoller>(rower, false);
             ragdoll.buoyantGroup = Build.Child<RigidbodyGroup>(rower.transform, "BuoyantGroup", false);
             ragdoll.buoyantGroup.rigidBodies = new List<Rigidbody>();
             ragdoll.group = Build.Child<RigidbodyGroup>(rower.transform, "Group", false);
-            // The rower's body: carried by the raft until it dies, then a body of its own on the water.
+            AddRowerBody(ragdoll);
+            ragdoll.attSplashers = new AttachmentSplasher[0];
+            // What runs only while the rower rides (the rowing animation) stops when it goes overboard.
+            ragdoll.onAttachGroup = rower.AddComponent<ToggleBehaviourGroup>();
+            ragdoll.onAttachGroup.behaviours = new List<Behaviour> { animator };
+            return ragdoll;
+        }
+
+        /// <summary>The rower's body: carried by the raft until it dies, then a body of its own on the water.</summary>
+        static void AddRowerBody(Ragdoller ragdoll)
+        {
             GameObject rowerBody = Build.Object("RowerBody", ragdoll.group.transform);
             ragdoll.root = rowerBody.AddComponent<Rigidbody>();
             ragdoll.root.isKinematic = true;
@@ -53,21 +84,21 @@
             remover.enabledOnRemoveComponents = new List<Collider>();
             ragdoll.group.rigidBodies = Build.List(ragdoll.root);
             ragdoll.removeFromParents = Build.List(remover);
-            ragdoll.attSplashers = new AttachmentSplasher[0];
-            // What runs only while the rower rides (the rowing animation) stops when it goes overboard.
-            ragdoll.onAttachGroup = rower.AddComponent<ToggleBehaviourGroup>();
-            ragdoll.onAttachGroup.behaviours = new List<Behaviour> { animator };
-            // The face is the body's second material, switched by the body's face switcher.
+        }
+
+        /// <summary>The face: the body's second material, switched by the body's face switcher.</summary>
+        static CharacterFaceSwitcher AddFace(GameObject rower)
+        {
             MeshRenderer face = Build.Object("Body", rower.transform).AddComponent<MeshRenderer>();
             face.sharedMaterials = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
             CharacterFaceSwitcher switcher = face.gameObject.AddComponent<CharacterFaceSwitcher>();
             switcher.targetRenderer = face;
+            return switcher;
+        }
 
-            DragBoat dragBoat = Build.Add<DragBoat>(boat, false);
-            dragBoat.boatKey = key;
-            dragBoat.rower = ragdoll;
-            dragBoat.switcher = switcher;
-            dragBoat.trickCurve = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+        /// <summary>The triggers that pick up coins and power-ups for the boat.</summary>
+        static void AddCollectors(GameObject boat, DragBoat dragBoat)
+        {
             dragBoat.collector = Build.Child<CoinCollector>(boat.transform, "CoinCollector", false);
             dragBoat.collector.boat = dragBoat;
             dragBoat.collector.collectorRoot = dragBoat.collector.transform;
@@ -75,14 +106,21 @@
             PowerupCollector powerups = Build.Child<PowerupCollector>(boat.transform, "PowerupCollector", false);
             powerups.boat = dragBoat;
             powerups.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-            dragBoat.surpriseEvent = Build.Child<DelayedEvent>(boat.transform, "SurpriseEvent", false);
-            dragBoat.rigidBody = body;
-            dragBoat.boatRoot = boat.transform;
-            dragBoat.deathBody = ragdoll.root;
-            return boat;
         }
 
-        /// <summary>A trick: its animator trigger enters the state of the same name for the trick's time.</summary>
+        /// <summary>The boat's tricks, one for each direction; the rower's animator takes its states from them.</summary>
+        static Trick AddTricks(GameObject boat)
+        {
+            Trick trick = boat.AddComponent<Trick>();
+            trick.trickKeys = new[] { "TrickEffect" };
+            trick.up = TrickState("UpTrick");
+            trick.down = TrickState("DownTrick");
+            trick.left = TrickState("LeftTrick");
+            trick.right = TrickState("RightTrick");
+            return trick;
+        }
+
+        /// <summary>A trick: its trigger and its time, which also name and time the animator state it enters.</summary>
         static TrickData TrickState(string trigger)
         {
             return new TrickData { trickTriggerKey = trigger, trickDuration = 0.5f };
